The POCO tests read only one zip code per list. A station can list several zip codes, or have moved between them, and nothing shows that every entry is read, in document order. The tests should also pin down multi-item lists, each entry with its own dates.

PocosReadTheSamplesOfTheirComments deserializes one sample per POCO with the Read helper. Every list in those samples holds exactly one item. StationItem's zip-codes has the single 92005. StationZipCodeResult is checked with Assert.Single, which only proves that one entry comes back when there is one. So a mapping mistake would pass: for example, a list that keeps only the first or the last zip-code element, or entries whose dates are swapped between items. The same would go unnoticed if the mapping came to read a lone element rather than an array. The jobs that build station and zip-code lists depend on every entry getting through.

I keep the existing single-item samples as they are and add multi-item samples next to them in the same test. They go through the same Read helper with the same root names. A separate test would repeat the helper calls and split the POCO shapes across two places, while this test is already the one about the XML shapes.

For StationItem I use a station that has only a station-nbr and three zip-code children, 95617, 95616 and 95618. They are deliberately not in sorted order, so any sorting or reordering would show. The missing elements do not matter to XmlSerializer, and the assertion compares ZipCodes to all three values in document order, the same way the existing line compares it to 92005. Today nothing exercises this: the one-item sample gives ["92005"] whether the whole list is read or not. With the new sample, a correct mapping gives ["95617", "95616", "95618"].

For StationZipCodeResult I use a station with two entries. The first is 93624, connected 6/1/1982, disconnected 3/31/2001, inactive. The second is 93625, connected 4/1/2001, with an empty disconnect-date, active. Assert.Collection checks each entry in order against its own four fields, so dates or flags that leak from one entry into the other fail the test. Assert.Collection works whether ZipCodes is an array or a list. The empty disconnect-date on the second entry must again come back as "", not null, which matches the rule the existing sample already states.

@@ -78,6 +78,12 @@
                                  station.HmsLatitude, station.HmsLongitude, station.SitingDesc });
             Assert.Equal(new[] { "92005" }, station.ZipCodes);
 
+            // Every zip-code under zip-codes must be read, in document order, not just the first.
+            StationItem multiZipStation = Read<StationItem>(
+                "<station station-nbr=\"6\"><zip-codes><zip-code>95617</zip-code><zip-code>95616</zip-code>" +
+                "<zip-code>95618</zip-code></zip-codes></station>", "station");
+            Assert.Equal(new[] { "95617", "95616", "95618" }, multiZipStation.ZipCodes);
+
             StationZipCodeResult stationZipCodes = Read<StationZipCodeResult>(
                 "<station><zip-codes><zip-code zip-code=\"36532\"><connect-date>9/1/2012</connect-date>" +
                 "<disconnect-date></disconnect-date><is-active>Y</is-active></zip-code></zip-codes></station>", null);
@@ -91,6 +97,18 @@
                 "<disconnect-date></disconnect-date><is-active>Y</is-active></zip-code>", "zip-code");
             Assert.Equal(new[] { "95687", "10/15/2008", "", "Y" },
                          new[] { spatialZipCode.ZipCode, spatialZipCode.ConnectDate, spatialZipCode.DisconnectDate, spatialZipCode.IsActive });
+
+            // A station that moved between zip codes lists several entries; each keeps its own dates.
+            StationZipCodeResult movedStation = Read<StationZipCodeResult>(
+                "<station><zip-codes>" +
+                "<zip-code zip-code=\"93624\"><connect-date>6/1/1982</connect-date><disconnect-date>3/31/2001</disconnect-date><is-active>N</is-active></zip-code>" +
+                "<zip-code zip-code=\"93625\"><connect-date>4/1/2001</connect-date><disconnect-date></disconnect-date><is-active>Y</is-active></zip-code>" +
+                "</zip-codes></station>", null);
+            Assert.Collection(movedStation.ZipCodes,
+                first => Assert.Equal(new[] { "93624", "6/1/1982", "3/31/2001", "N" },
+                                      new[] { first.ZipCode, first.ConnectDate, first.DisconnectDate, first.IsActive }),
+                second => Assert.Equal(new[] { "93625", "4/1/2001", "", "Y" },
+                                       new[] { second.ZipCode, second.ConnectDate, second.DisconnectDate, second.IsActive }));
         }
 
         // Reads the sample with the POCO's own root element, or with the given one.
